The state that SaveState writes (build, whether the Get Started tab is visible, current language) can only be written, never read back. After a restart the host has to track these values itself or they are lost. We want the manager to restore the visibility flag and language from that same file and report which build saved it, so a later session starts where the last one ended.

`AirSynManager.SaveState` builds an `AirSynState` element with three attributes, `build`, `GetStartedTabVisible` and `Language`, and saves it to the file it is given. Nothing reads that file. The interop layer calls `SaveState` with strings converted from the host, and it also sets `GetStartedTabVisible` and calls `SetCurrentLanguage` directly. So at startup the only way to get the flag and language back is for the host to remember them itself. The file format exists, but nothing loads it.

I will add a matching `LoadState(string file)` next to `SaveState`. It sets the two static members and returns the saved build string. I am not putting the parsing in the interop layer, because this class owns the format. It is also the only place that knows a null language is written as an empty attribute, so the reverse mapping belongs here too. The element and attribute names currently appear only as literals inside `SaveState`. I will lift them into private constants that both methods use, so the writer and the reader cannot drift apart. The names and their spelling stay exactly as they are, so files already on disk still load.

For edge cases, a missing file gives null, like `QATXamlReader.LoadQATItems`. A document whose root is not `AirSynState` also gives null and changes nothing. An absent attribute leaves the current value alone rather than resetting it. An empty `Language` is restored as null, because that is what `SaveState` turns a null language into. Setting the language goes through `SetCurrentLanguage`, so any later logic in that setter also runs on load. The flag is read with the nullable bool conversion of `XAttribute`. That accepts the "true"/"false" text the `XAttribute(name, bool)` constructor writes, and it throws on malformed text. A corrupt flag should surface, not be guessed. An empty `build` comes back as an empty string, not null, so null from `LoadState` means either no usable state file or a state file with no `build` attribute.

Take a file saved with build "1.2", the flag true and a null language. It contains `build="1.2" GetStartedTabVisible="true" Language=""`. Today that file cannot be read back. With `LoadState`, `GetStartedTabVisible` becomes true, `CurrentLanguage` becomes null and the call returns "1.2". A file holding only `<AirSynState build="3" />` returns "3" and leaves the flag and language as they were. A file rooted at `QuickAccessToolBar` returns null.

A test should check a round trip: set both members, save, change them, load, and compare. It should also cover the empty-language-to-null mapping, the absent-attribute case and the wrong-root case. Nothing else in the file changes, and `SaveState` writes exactly the same XML as before. The interop layer will probably want an exported entry point that calls `LoadState`, but that belongs with the other wrappers and is left for them.

@@ -43,6 +43,11 @@
 
         private static Hashtable resources;
 
+        private const string StateElement = "AirSynState";
+        private const string BuildAttribute = "build";
+        private const string GetStartedTabVisibleAttribute = "GetStartedTabVisible";
+        private const string LanguageAttribute = "Language";
+
         /// <summary>
         /// Built on first use, so that code which shows no image loads no WPF type. The show-log
         /// images are blank placeholders.
@@ -79,9 +84,39 @@
         {
             // A null build or language is written as an empty attribute. Save creates the file or
             // overwrites it.
-            new XElement("AirSynState", new XAttribute("build", build ?? string.Empty),
-                new XAttribute("GetStartedTabVisible", GetStartedTabVisible),
-                new XAttribute("Language", CurrentLanguage ?? string.Empty)).Save(file);
+            new XElement(StateElement, new XAttribute(BuildAttribute, build ?? string.Empty),
+                new XAttribute(GetStartedTabVisibleAttribute, GetStartedTabVisible),
+                new XAttribute(LanguageAttribute, CurrentLanguage ?? string.Empty)).Save(file);
+        }
+
+        /// <summary>
+        /// Restores the flag and language that SaveState writes and returns the saved build, or
+        /// null when the file is missing or is not a state file.
+        /// </summary>
+        internal static string LoadState(string file)
+        {
+            // Absent attributes leave the current values alone. An empty language is read back as
+            // null, since SaveState writes a null language as an empty attribute.
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            XElement root = XDocument.Load(file).Root;
+            if (root == null || root.Name != StateElement)
+            {
+                return null;
+            }
+            bool? visible = (bool?)root.Attribute(GetStartedTabVisibleAttribute);
+            if (visible.HasValue)
+            {
+                GetStartedTabVisible = visible.Value;
+            }
+            XAttribute language = root.Attribute(LanguageAttribute);
+            if (language != null)
+            {
+                SetCurrentLanguage(language.Value.Length == 0 ? null : language.Value);
+            }
+            return (string)root.Attribute(BuildAttribute);
         }
     }
 
